Restarting from the results screen is only exercised for full races. Hot-lap sessions are checked for a single run, then the test stops. Nothing covers pressing Restart after hot laps. A restart that quietly switched to race mode, swapped in the race result rows, or granted the wrong experience would go unnoticed. We want a hot-laps restart covered through a second session and then closing back to the single-player page.

The race test walks three races in a row. Each time it reaches EndOfGame, waits, checks that experience grows by 10 and that the single-player rows are shown, then presses RestartGameButton. The hot-laps test checks the HUD, the 3 experience points, the five lap rows and the absence of the race rows, but only for one session. Restart is a separate path: it reloads the track and starts again from the loader's current settings. Nothing pins that this path keeps the hot-laps mode when there are no opponents. That gap is what I want to close.

I could extend the existing hot-laps test with a loop. It already mixes in-race HUD checks (the "-/-" position, the lap cards, the "0.000s" delta) with results checks, and wrapping it in a loop would repeat the HUD part or need special-casing. A separate fact that mirrors the race test's loop is clearer and keeps both tests focused. It sets up with zero AI, starts, and runs two sessions. In each it checks that experience equals 3 times the session number, that Prefs.Settings.LastRaceMode is still HotLaps, that the lap index column reads 1 to 5 with a first lap of 0:02.000, and that the single-player rows are absent. It restarts only before the last session, then closes and expects the single-player screen and the empty scene, as the race test does. The 0:02.000 lap follows from the 2 s BaseLapTime set in the constructor. Five rows follows from the default lap count, which the hot-laps test already relies on.

Reading a column of result labels is currently spelled out inline as Enumerable.Range(0, n).Select(i => Text(...)). I'm adding a small helper next to Card that returns one label from each of the first n rows of a row list as an array. It keeps the new assertions short, and because it goes through Text, a missing row still throws ArgumentException like every other lookup here. Assert.Equal on two string arrays compares element by element, so the check is as strict as the inline form. I'm leaving the existing hot-laps line as it is, since its check doesn't change.

As for values: after the first session CurrentExp should be 3, and after the restarted second session 6. If the restart fell back to race rules, the second value would be 13, and the race rows would exist, so the Assert.Throws would fail. If the restart lost the hot-laps mode entirely, LastRaceMode would no longer be HotLaps. One edge is timing. Each session has to finish within RunTo's 2000 frames, which already holds for five 2 s laps in the single-session test. The 6 s wait then lets the experience be granted before it is read, matching the race and hot-laps results checks.

The test ends by asserting no logged exceptions, like the race test. It relies on Dispose restoring BaseLapTime, so it leaves no static state behind.

@@ -50,6 +50,11 @@
     /// The finish-position label of the i-th in-race position card.
     /// </summary>
     static string Card(int i) => Text($"InGamePositionElements{i}/FinishPositionText");
+    /// <summary>
+    /// One label from each of the first count rows of a result list, such as the lap indexes of
+    /// HotLapsResultElements.
+    /// </summary>
+    static string[] Column(string rows, string label, int count) => Enumerable.Range(0, count).Select(i => Text($"{rows}{i}/{label}")).ToArray();
 
     /// <summary>From Home to the single-player page, then the race options the commands set.</summary>
     void SetUp(params string[] options)
@@ -325,4 +330,27 @@
         // Hot laps show the lap list, never the race result rows.
         Assert.Throws<ArgumentException>(() => Text("SinglePlayerResultElements0/DriverNameText"));
     }
+
+    [Fact]
+    public void HotLapsRestartRunsAnotherHotLapSession()
+    {
+        SetUp("slide AIQuantitySlider 0");
+        Start();
+        // Two sessions in a row; restarting keeps hot laps, so each adds 3 experience, not 10.
+        for (int run = 1; run <= 2; run++)
+        {
+            RunTo(Screen.EndOfGame);
+            Run("wait 6");
+            Assert.Equal(3 * run, ExperienceManager.Instance.CurrentExp);
+            Assert.Equal(GameConstants.RaceType.HotLaps, Prefs.Settings.LastRaceMode);
+            Assert.Equal(new[] { "1", "2", "3", "4", "5" }, Column("HotLapsResultElements", "LapIndexText", 5));
+            Assert.Equal("0:02.000", Text("HotLapsResultElements0/LapTimeText"));
+            Assert.Throws<ArgumentException>(() => Text("SinglePlayerResultElements0/DriverNameText"));
+            if (run < 2) Run("click EndOfGameUI/MainBackgroundButton/RestartGameButton");
+        }
+        Run("click EndOfGameUI/MainBackgroundButton/CloseGameButton");
+        Assert.Equal(Screen.SinglePlayer, Game.Screen);
+        Assert.Equal(GameConstants.EMPTY_SCENE, SceneManager.GetActiveScene().name);
+        Assert.Equal(0, EngineHost.ExceptionCount);
+    }
 }
